A menu entry gives its user help text in the current language, but offers no such access to the developer help stored beside it in each language entry. Callers have to search SUB themselves. MENUDATA should expose HelpDev directly, with the same language choice and fallback as the other texts.

The header comment states the present situation: MenuName, MenuDesc and HelpUser each scan SUB for the current language and share one fallback rule. MENUSUB carries a HelpDev text as well, but MENUDATA has no counterpart for it. Anyone who wants the developer help has to loop over SUB, normalise the languages and remember the fallback. The help window already writes HelpUser straight from the menu entry, so a developer view would naturally expect HelpDev to work the same way.

I add a read-only HelpDev property at the end of MENUDATA. The scan needs only one result variable and the LV flag: a match on iasm.Language always overwrites V, while an entry in the language of Var.MultiLangNation[0] fills V only as long as no match has been found. That makes the order of entries irrelevant between the two languages, and the last entry wins among duplicates. Folding all the texts into one shared lookup is tempting, but it would touch working properties for no gain to callers. A settable property would be wrong too, because XmlSerializer would then start saving it; without a setter it stays out of the XML.

Suppose Var.MultiLangNation[0] is "ko" and SUB holds "ko" with "K" and "en" with "E". Today there is no HelpDev on the menu entry to ask. With the property, a current language of " EN " gives "E" in either order of the entries, and "fr" gives "K". An empty SUB gives "".

An entry built from only a language, a name and a description probably has a null HelpDev. If that entry matches the current language, the property returns null and does not fall back, since the rule selects an entry by language and not by whether its text is filled. Tests should pin down both entry orders, the fallback, duplicate languages, the empty list and this null case. The header comment also has to name HelpDev among the texts that follow the rule.

@@ -1,7 +1,7 @@
 /*
  * Describes a menu entry with its ID, image, department data, authorization flags, attached UI
- * items, related table and view names, and per-language texts in SUB. MenuName, MenuDesc and
- * HelpUser each scan SUB for the current language and fall back as their shared rule describes.
+ * items, related table and view names, and per-language texts in SUB. MenuName, MenuDesc,
+ * HelpUser and HelpDev each scan SUB for the current language and fall back by one shared rule.
  * MENUSUB holds one language's name, description and help texts. The UI item list and the source
  * item are left out of XML, while the name lists and SUB are saved.
  */
@@ -160,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same lookup and fallback as MenuName, but returns each entry's HelpDev.
+        /// </summary>
+        public string HelpDev
+        {
+            get
+            {
+                string V = "";
+                bool LV = false;
+                string l_Language = iasm.Language.ToTrimLower();
+                for (int i = 0; i < SUB.Count; i++)
+                {
+                    if (SUB[i].Language.ToTrimLower() == l_Language)
+                    {
+                        V = SUB[i].HelpDev;
+                        LV = true;
+                    }
+                    else if (!LV && SUB[i].Language.ToTrimLower() == Var.MultiLangNation[0])
+                        V = SUB[i].HelpDev;
+                }
+                return V;
+            }
+        }
     }
 
     public class MENUSUB
